Every collision that passes the checks starts all the collision actions again, even when the same object touched us a moment earlier. An object with several colliders, or one jittering on the edge of a trigger, can therefore be hit several times over. It should be possible to set, per component, a minimum time in seconds before the same object sets off the actions again. Other objects must not be held back, and by default nothing changes.

Once a collision has come through the checks, the code sets m_ranOnce and goes straight into the loop over m_collisionActions. The only memory it keeps of earlier collisions is that one bool, and as its comment says, it blocks later collisions only when m_runOnce is set. So the choice today is between one run for the lifetime of the component and a run for every single contact. Unity raises the enter callback per collider pair, so a body built from several trigger-touching colliders probably reaches this point several times in one physics step, each time with the same core.

What is missing is a limit per target. Stretching m_ranOnce into a timer would be less code, but then one monster walking in would shield the next one behind it. I therefore remember a start time for each core in a dictionary. The core is the right key, not the collider's own object, because the actions are started with the core as their target and several colliders can belong to one core.

The delay is a public float on the component, m_repeatDelay, with 0 as default. The template would be a natural home for a shared value, but this behaviour can stand on its own and a template could feed it later. The template names this class by the string "CollisionBehavior", so the component is probably created at run time; a public field can be set from code as well as in the inspector. With 0 or a negative value the whole check is skipped and each collision goes through as it does now.

Take a delay of 0.5 and one core arriving at times 10.0, 10.0 again through a second collider, 10.3 and 10.6. Today all four start the actions, provided run-once is off. With the delay, the first starts them, the second and third are dropped at differences of 0 and 0.3, and the fourth starts them again because 0.6 is past the limit. A dropped collision does not renew the stored time, so an object that keeps jittering is still hit about every half second instead of never. A different core arriving at 10.3 has no entry and goes through at once.

A long-lived trap would gather entries for objects that are long destroyed, so expired entries are removed before the lookup. That also makes the lookup a plain ContainsKey, as whatever remains is still within its delay. The keys to remove are collected first, since a dictionary must not be changed while it is enumerated. The check sits before m_ranOnce is set, and the first collision always finds an empty dictionary, so the comment on that field stays true. The file's header comment gains a sentence on the delay. Tests should pin down the default, the same-step repeat, the exact boundary at 0.5, where the actions start again, and two cores within one delay.

@@ -4,7 +4,8 @@
  * come after it, initializes each action against this GameObject and caches it. Each collision
  * passes through StartCollisionAction. That method filters on this actor's death, the object's
  * name, its core object and the template's collision-type flags, and then starts every cached
- * action with the colliding core as its target.
+ * action with the colliding core as its target. When m_repeatDelay is above zero, a core that
+ * started the actions less than that many seconds ago is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     protected bool m_ranOnce = false;
     protected List<GameAction> m_collisionActions = new List<GameAction>();
+    /// <summary>
+    /// Seconds that must pass before the same core object can start the actions again. Other core
+    /// objects are not held back. Zero or less turns the delay off.
+    /// </summary>
+    public float m_repeatDelay = 0.0f;
+    /// <summary>
+    /// Time at which each core object last started the actions. Only filled while m_repeatDelay is
+    /// above zero.
+    /// </summary>
+    protected Dictionary<GameObject, float> m_lastStartTimes = new Dictionary<GameObject, float>();
 
     public override void InitBehavior( BehaviorTemplate a_pTemplate )
     {        
@@ -123,6 +134,25 @@
             return;
         }
 
+        if (m_repeatDelay > 0.0f)
+        {
+            // Drop the expired entries first, so that destroyed objects do not pile up. Any entry
+            // that is left is still within its delay.
+            List<GameObject> expired = new List<GameObject>();
+            foreach (var entry in m_lastStartTimes)
+            {
+                if (Time.time - entry.Value >= m_repeatDelay)
+                    expired.Add(entry.Key);
+            }
+            foreach (var expiredCore in expired)
+                m_lastStartTimes.Remove(expiredCore);
+
+            if (m_lastStartTimes.ContainsKey(core))
+                return;
+
+            m_lastStartTimes[core] = Time.time;
+        }
+
         m_ranOnce = true;
 
         foreach (var action in m_collisionActions)
